A config cell cannot contain a double quote today. When a quoted cell holds a doubled quote, which is how spreadsheets write a quote inside text, both characters vanish and the text is silently wrong. This affects plain rows and tables of named columns alike. A doubled quote inside a quoted cell should come out as one quote character in both. Where cells begin and end, how they are trimmed, and how empty, unquoted and unclosed cells read should stay as they are. The two kinds of loading should also follow one set of splitting rules, so they cannot drift apart.

The splitting rule today is a plain toggle. Outside quotes, a double quote switches quoted mode on; inside quotes, the next one switches it off; neither is kept. That is enough to protect commas, but it leaves no way to write a quote character into a cell. The comment in the quoted branch says as much: a doubled quote adds nothing.

This matters because doubling is the usual CSV way of writing a quote inside a quoted cell, and a spreadsheet export does it without asking the author. A line such as 1,"say ""hi"", Bob",3 currently gives the cells 1, then say hi, Bob, then 3. The row has the right shape, nothing throws, and the quotes around hi are simply gone. A loss like that is easy to miss until somebody reads the text on screen.

The need exists in two places, because there are two splitters. RichSplit returns a JArray and serves LoadData; RichSplitSomeArray returns a List<string> and serves LoadDatas. Their bodies follow the same steps, and the summary on the second one warns that a change to one does not reach the other. The config manager calls both LoadData and LoadDatas, so teaching only one of them about doubled quotes would make the same cell read differently depending on which loader happens to handle it.

I could put the new check into both bodies. It is the smallest step, but it adds one more rule that has to be kept equal by hand. The only real difference between the two is the container they fill, and that does not justify two scanners. I prefer one splitter that returns List<string>, with LoadData copying the cells into a JArray for its row. LoadDatas already indexes and counts a List<string>, so it only needs to call the other name.

The opposite direction, keeping the JArray version and converting for LoadDatas, is worse. It would wrap every cell in a token only to unwrap it again, and the table code calls string methods on its cells. Going from strings to tokens in LoadData is natural: adding a string to a JArray is exactly what the present splitter does for each cell, so the tokens in a row remain string values and the row remains a JArray.

The new rule belongs only in the quoted branch. When the current character is a quote and the one after it is also a quote, I append one quote and step over the second. Otherwise a quote closes the quoted part as before. The look-ahead needs a bound, so I check that i + 1 is still inside the line before reading it; a closing quote at the very end of a line then falls through to the ordinary close.

A useful property is that this cannot move a cell boundary. Under the toggle, two adjacent quotes met in quoted mode close it and immediately reopen it, so the scanner is in quoted mode afterwards. Under the new rule it never leaves quoted mode, and after the pair it is in the same state. Every comma is therefore judged the same way as today, and each line yields the same number of cells in the same positions. The only difference is the extra quote in the text.

With the example above, the new lines give 1, then say "hi", Bob, then 3. For a,"",b both versions give a, an empty cell, and b: the first quote opens, and the second is followed by a comma, not another quote, so it closes. That case deserves care because a quoted empty cell looks like a doubled quote. It is safe because the opening quote is consumed in the unquoted branch, which does no look-ahead.

A doubled quote in an unquoted cell keeps its present meaning for the same reason. The text 5"" pipe opens and closes and reads as 5 pipe, before and after. I leave that alone on purpose, since the doubling convention only applies inside a quoted cell. An unclosed quote also still keeps the rest of the line in one cell. A cell written as three quotes at the end of a line reads as empty today and will read as a single quote character, which follows from the rule.

Trimming still happens on the whole cell, after the quotes are resolved. A kept quote is not whitespace, so it can shield a space that would otherwise sit at the edge of the cell, which is the faithful reading of the text. In LoadDatas a line consisting only of four quotes stops counting as empty, because its one cell now holds a quote. Table and column names pass through the same splitter, so a doubled quote inside a quoted name is kept there too. These are all the same difference seen from several sides, and I accept them.

The option parameter can go while the splitters become one. LoadData passes StringSplitOptions.None explicitly and LoadDatas takes the default, which is also None, so the branches that drop empty cells never run. Neither method carries an access modifier, so both are private to the class and no outside code can be passing something else. Dropping empties would also shift later cells to the left, which a positional format does not want.

Without that option, finishing a cell is the same at a comma and at the end of the line: take the buffer, trim it, empty it. I give that a small helper, TakeCell, so the trimming is written once. The existing separator and stringPrt constants hold exactly the two characters being compared, so the scanner can use them in place of literals. The shared tmpSB buffer stays as it is: RichSplit has returned a complete list before LoadData starts copying cells, so nothing overlaps within a call. Its comment speaks of both splitters, and so does the overview at the top, so both need new wording.

The risk is config text that already contains doubled quotes inside quoted cells and has been accepted without them. Such cells will gain a quote character. I think that is what their authors wrote and meant, but it is still worth searching the existing config for such pairs, particularly in cells that are used as keys or parsed as numbers.

Tests should go through LoadData and LoadDatas so that both paths are pinned. For rows I want the say "hi" line, the quoted empty cell, a trailing comma giving a final empty cell, an unclosed quote swallowing a later comma, and doubled quotes in an unquoted cell. For tables, a header ;id,text followed by 1,"""x""" should put x with its surrounding quotes into the text column, where today it is a bare x. One more check should feed the same data line to both loaders and compare the cells, since that agreement is half the point.

@@ -1,8 +1,9 @@
 /*
  * Parses comma-separated config text into row arrays (LoadData, LoadTest) or into tables of named
  * columns (LoadDatas). LoadSimpleTable parses a count-prefixed, one-value-per-line format into the
- * same table shape. Row and table parsing use the same quote-aware splitting rules, returning a
- * JArray in one case and a List<string> in the other. LoadTest builds on LoadData and reads text
+ * same table shape. Row and table parsing split their lines through one quote-aware splitter,
+ * RichSplit, in which a doubled quote inside a quoted cell stands for one quote character.
+ * LoadData copies the cells into a JArray per row. LoadTest builds on LoadData and reads text
  * through LocalConfigManager.GetFileByVersion for a base name and its "_t" and "_td" variants.
  */
 using System;
@@ -21,8 +22,9 @@
         const char stringPrt = '"';
 
         /// <summary>
-        /// Scratch buffer shared by both splitters. It is created on first use and emptied at the
-        /// start of each split, so one split must finish before the next begins.
+        /// Scratch buffer in which RichSplit collects one cell at a time. It is created on first use
+        /// and emptied at the start of each split and after each cell, so one split must finish
+        /// before the next begins.
         /// </summary>
         static StringBuilder tmpSB;
 
@@ -73,6 +75,11 @@
             return resultData;
         }
 
+        /// <summary>
+        /// Turns each line into a row of string cells, without any header handling. Null or empty
+        /// text gives an empty array. Example: '1,"say ""hi"", Bob"' gives the two cells 1 and
+        /// say "hi", Bob.
+        /// </summary>
         public static JArray LoadData(string text)
         {
             JArray resultData = new JArray();
@@ -84,7 +91,13 @@
                 // with empty cells kept in place.
                 foreach (var line in strings.Where(line => line[0] != ';'))
                 {
-                    resultData.Add(RichSplit(line, StringSplitOptions.None));
+                    var row = new JArray();
+                    foreach (var cell in RichSplit(line))
+                    {
+                        row.Add(cell);
+                    }
+
+                    resultData.Add(row);
                 }
             }
 
@@ -144,7 +157,8 @@
         /// <summary>
         /// Groups lines into named tables: a ';Table:' line starts a table, a line whose first cell
         /// begins with ';' names the columns, and other lines append their cells to those columns
-        /// by position. Rows that come before any ';Table:' line go to "default".
+        /// by position. Rows that come before any ';Table:' line go to "default". Cells, column
+        /// names and table names are all read by the same quoting rules as in LoadData.
         /// </summary>
         public static Dictionary<string, Dictionary<string, List<string>>> LoadDatas(string text)
         {
@@ -159,7 +173,7 @@
                 string[] strings = text.Split(LocalConfigManager.NewLines, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var str in strings)
                 {
-                    var splited_line = RichSplitSomeArray(str);
+                    var splited_line = RichSplit(str);
 
                     bool isEmptyLine = true;
                     foreach (string mySplitedStr in splited_line)
@@ -245,13 +259,15 @@
         }
 
         /// <summary>
-        /// Splits at commas outside double quotes. A quote toggles quoted mode and is itself
-        /// dropped, so commas inside quotes stay in the cell, and each cell is trimmed as a whole.
-        /// Example: ' "a, b" ,c' gives ["a, b", "c"].
-        /// </summary>
-        static JArray RichSplit(string splited_line, StringSplitOptions option = StringSplitOptions.None)
-        {
-            var resultStringList = new JArray();
+        /// Splits at commas outside double quotes, for both LoadData and LoadDatas. A quote opens or
+        /// closes quoted mode and is itself dropped, so commas inside quotes stay in the cell. In
+        /// quoted mode two quotes in a row give one quote character and do not close it. Each cell
+        /// is trimmed as a whole, and empty cells are kept in place.
+        /// Example: ' "a, b" ,c' gives the cells [a, b] and [c], and '"a ""b"""' gives [a "b"].
+        /// </summary>
+        static List<string> RichSplit(string splited_line)
+        {
+            var resultStringList = new List<string>();
             if (tmpSB == null)
             {
                 tmpSB = new System.Text.StringBuilder();
@@ -263,9 +279,14 @@
             {
                 if (isString)
                 {
-                    // A doubled quote adds nothing, and an unclosed quote keeps the rest of the
-                    // line, commas included, in one cell.
-                    if (splited_line[i] == '"')
+                    // The second quote of a pair is stepped over, so it cannot close the cell. An
+                    // unclosed quote keeps the rest of the line, commas included, in one cell.
+                    if (splited_line[i] == stringPrt && i + 1 < splited_line.Length && splited_line[i + 1] == stringPrt)
+                    {
+                        tmpSB.Append(stringPrt);
+                        i++;
+                    }
+                    else if (splited_line[i] == stringPrt)
                     {
                         isString = false;
                     }
@@ -276,23 +297,11 @@
                 }
                 else
                 {
-                    if (splited_line[i] == ',')
-                    {
-                        var x = tmpSB.ToString().Trim();
-
-                        if (option == StringSplitOptions.RemoveEmptyEntries)
-                        {
-                            if (!string.IsNullOrEmpty(x))
-                                resultStringList.Add(x);
-                        }
-                        else
-                        {
-                            resultStringList.Add(x);
-                        }
-
-                        tmpSB.Length = 0;
-                    }
-                    else if (splited_line[i] == '"')
+                    if (splited_line[i] == separator)
+                    {
+                        resultStringList.Add(TakeCell());
+                    }
+                    else if (splited_line[i] == stringPrt)
                     {
                         isString = true;
                     }
@@ -303,92 +312,23 @@
                 }
             }
 
-            // The text after the last comma always becomes a cell under None, so 'a,' gives ["a",
-            // ""] and an empty line gives one empty cell.
-            var lastX = tmpSB.ToString().Trim();
-
-            if (option == StringSplitOptions.RemoveEmptyEntries)
-            {
-                if (!string.IsNullOrEmpty(lastX))
-                    resultStringList.Add(lastX);
-            }
-            else
-            {
-                resultStringList.Add(lastX);
-            }
+            // The text after the last comma always becomes a cell, so 'a,' gives ["a", ""] and an
+            // empty line gives one empty cell.
+            resultStringList.Add(TakeCell());
 
             return resultStringList;
         }
 
         /// <summary>
-        /// Same rules as RichSplit, used by LoadDatas; the two bodies are separate, so a change to
-        /// one does not reach the other.
-        /// </summary>
-        static List<string> RichSplitSomeArray(string splited_line, StringSplitOptions option = StringSplitOptions.None)
-        {
-            var resultStringList = new List<string>();
-            if (tmpSB == null)
-            {
-                tmpSB = new System.Text.StringBuilder();
-            }
-
+        /// Returns the trimmed text collected in the scratch buffer and empties the buffer for the
+        /// next cell.
+        /// </summary>
+        static string TakeCell()
+        {
+            var cell = tmpSB.ToString().Trim();
             tmpSB.Length = 0;
-            bool isString = false;
-            for (int i = 0; i < splited_line.Length; i++)
-            {
-                if (isString)
-                {
-                    if (splited_line[i] == '"')
-                    {
-                        isString = false;
-                    }
-                    else
-                    {
-                        tmpSB.Append(splited_line[i]);
-                    }
-                }
-                else
-                {
-                    if (splited_line[i] == ',')
-                    {
-                        var x = tmpSB.ToString().Trim();
-
-                        if (option == StringSplitOptions.RemoveEmptyEntries)
-                        {
-                            if (!string.IsNullOrEmpty(x))
-                                resultStringList.Add(x);
-                        }
-                        else
-                        {
-                            resultStringList.Add(x);
-                        }
-
-                        tmpSB.Length = 0;
-                    }
-                    else if (splited_line[i] == '"')
-                    {
-                        isString = true;
-                    }
-                    else
-                    {
-                        tmpSB.Append(splited_line[i]);
-                    }
-                }
-            }
-
-            var lastX = tmpSB.ToString().Trim();
-
-            if (option == StringSplitOptions.RemoveEmptyEntries)
-            {
-                if (!string.IsNullOrEmpty(lastX))
-                    resultStringList.Add(lastX);
-            }
-            else
-            {
-                resultStringList.Add(lastX);
-            }
-
-            return resultStringList;
+
+            return cell;
         }
     }
 }
